The weekly package view only reads the current package when it opens and again after a claim's reward window closes. If the package is replaced or disappears while a player leaves the view open, the slots keep offering the old one. The open view should notice by itself: show the new package when it has been replaced, and close as it does on opening when there is none. It must not do this between sending a claim and closing its reward window. The time between checks should be adjustable in the inspector, one second by default, with zero or less turning it off.

Initialize is the only place where the view takes a package from the package service, and it is started from two points: OpenByScene, right after Open, and the callback that runs when the reward window of a claim closes. Between those two moments nothing in the view asks the service again. A player who opens the view and leaves it open therefore looks at whatever package was current at opening time, for as long as the view stays up.

That matters because a weekly package is by nature something that runs out. If the service moves on to another package, the slots still carry the old deadline. If the service has no package any more, the view stays open over nothing, although the very same answer at opening time makes Initialize call OnClose and stop. The rule for an absent package already exists; it is just applied at too few moments.

Take an example. The view opens while the service returns a package with id 2, and some minutes later the service returns one with id 3. Today nothing happens until the player closes and reopens the view or makes a claim. With the new behaviour and the default interval of one second, the next check compares 3 with the remembered 2, finds them different and starts Initialize, which takes the new package and remembers 3. The check after that compares 3 with 3 and does nothing.

The second example is the service returning null while id 2 is on screen. Today the view remains open. With the change, the next check sees null and starts Initialize, which takes its existing branch: OnClose, then yield break. I like that the check does not close the view on its own account. It only decides that a refresh is due and leaves the meaning of a missing package to the one method that already defines it.

The check is a coroutine on the view, since the view already does its work in coroutines and Unity ends them when the game object is deactivated. The alternative is an event from the service that announces a new package, which would be neater, but that means changing the service and I want to keep this within the view. Comparing the local clock with the package's finish time is another route. I reject it because the slots add their own offsets to that time, so it is not obvious that passing it means the package is over. The service's answer is the authority that opening relies on already.

I keep the shown id in its own field instead of comparing against weeklyPackageData.id. The view holds the object the service handed it, and if the service updates that object in place, both sides of the comparison would be the same object and a change would never show. A copied long does not have that weakness. The assignment to a long is safe, because ReceiveAward already stores the same id in a long.

Starting the check needs some care in OpenByScene. StartCoroutine runs Initialize up to its first yield before returning, so when there is no package the view has already called OnClose by the time the next statement executes. Starting another coroutine there would probably hit an inactive game object, which Unity refuses with an error. The start is therefore conditional on weeklyPackageData not being null. OpenByScene can also run while the view is already open, so starting first stops any check that is still held; otherwise each reopening would add another loop.

Claims are the delicate part. Between sending the claim and the player closing the reward window, the service may well change its answer as a result of that claim. A check in that span could close the view behind the reward window, and the window's callback would then start Initialize on an inactive object. It could also update the slots before the player has seen the reward. So a flag goes up when ReceiveAward begins and comes down in the callback just before the existing refresh. While it is up, the loop keeps ticking but skips the comparison.

If a reply never arrives, the flag would stay up, so OnClose lowers it as well, and the next opening checks normally again. A player who closes the view by hand in the middle of a claim and reopens it can still get a check during that claim. That is a narrow case, and the callback already runs into the same inactive object today if the view is closed at that moment, so I leave that behaviour as it is.

OnClose stops the check before the slots are cleaned. This also covers the case where the check itself triggers the close: the loop stops its own coroutine, which Unity allows, and it does not come back after its next yield. The interval is a serialized field with a default of one second, so existing prefabs pick up the feature without being touched, and a value of zero or less means no loop is started at all. I use WaitForSeconds, so the check follows the game's time scale. Once a second also assumes that GetWeeklyPackageData is a cheap lookup, which it probably is, given that Initialize uses its result immediately, but this is worth confirming.

Callers notice one thing: IsShowing can now turn false without the player doing anything. HomepageView loops while IsShowing is true after opening this view, and it simply gets past that loop sooner when the package is gone, which is what it already experiences when there is no package at opening. The signature of OpenByResources does not change.

A test should open the view with one package, swap the service's package for another id and expect the slots to carry the new one after a little more than a second. A second test should remove the package and wait for IsShowing to become false. A third should remove it while a reward window is open and verify that the view stays until that window closes. The last should set the interval to zero and confirm that a replaced package leaves the open view alone.

@@ -3,7 +3,9 @@
  * loads the view asynchronously via GetFrontView or reuses the live instance, and both paths go
  * through OpenByScene, which opens the view and starts the Initialize coroutine. Initialize pulls
  * the current package from the package service, caches the weekly table rows and hands each slot
- * its row and deadline. ReceiveAward sends the claim, merges the returned acquisitions into one
+ * its row and deadline. While the view stays open, WatchPackage asks the service for the current
+ * package every packageCheckInterval seconds and reruns Initialize once that package has been
+ * replaced or is gone. ReceiveAward sends the claim, merges the returned acquisitions into one
  * reward window and reruns Initialize when that window closes. Awake registers the instance, and
  * OnDestroy clears the static fields so the next open loads the view again.
  */
@@ -30,8 +32,27 @@
     [Tooltip("單一物件"), SerializeField]
     private WeeklyPackageItem[] singleItems;
 
+    /// <summary>
+    /// Seconds between two checks for a replaced or vanished package while the view is open;
+    /// zero or less turns the check off.
+    /// </summary>
+    [Tooltip("檢查週禮包是否更換的間隔秒數(0以下則不檢查)"), SerializeField]
+    private float packageCheckInterval = 1f;
+
     private Packet.ValuePackage weeklyPackageData;
     private List<SelectiveKitWeeklyData> weeklyPackageList;
+
+    /// <summary>
+    /// Id of the package the slots were last filled from. Kept as a copy, so that a change is
+    /// noticed even if the service updates its package object in place.
+    /// </summary>
+    private long shownWeeklyId;
+
+    /// <summary>
+    /// True from sending a claim until its reward window is closed; the check pauses meanwhile.
+    /// </summary>
+    private bool isReceiving = false;
+    private Coroutine packageWatch;
 
     /// <summary>
     /// True only while an asynchronous load is pending, so repeat calls during loading are ignored;
@@ -86,7 +107,53 @@
         isLaunching = false;
 
         Open();
+        // Initialize runs up to its first yield inside this call, so weeklyPackageData already
+        // holds the answer of the service afterwards.
         StartCoroutine(Initialize());
+
+        // Without a package the view has just closed itself and there is nothing to watch.
+        if (weeklyPackageData != null)
+            StartPackageWatch();
+    }
+
+    private void StartPackageWatch()
+    {
+        // The view can be opened again while it is still open; only one check may run.
+        StopPackageWatch();
+
+        if (packageCheckInterval > 0f)
+            packageWatch = StartCoroutine(WatchPackage());
+    }
+
+    private void StopPackageWatch()
+    {
+        if (packageWatch == null)
+            return;
+
+        StopCoroutine(packageWatch);
+        packageWatch = null;
+    }
+
+    /// <summary>
+    /// 定時檢查週禮包是否已更換或消失
+    /// </summary>
+    private IEnumerator WatchPackage()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(packageCheckInterval);
+
+            // A claim refreshes the view itself once its reward window is closed.
+            if (isReceiving)
+                continue;
+
+            Packet.ValuePackage _current = TeldatiaModuleManager.dataModule.packageSystemService.GetWeeklyPackageData();
+
+            // Initialize fills the slots from the new package, or closes the view if there is none;
+            // closing also stops this coroutine.
+            if (_current == null || _current.id != shownWeeklyId)
+                StartCoroutine(Initialize());
+        }
     }
 
     /// <summary>
@@ -102,6 +169,7 @@
             OnClose();
             yield break;
         }
+        shownWeeklyId = weeklyPackageData.id;
 
         // The table is read once and kept in the list for later refreshes; the empty list from
         // Awake triggers the first load.
@@ -131,6 +199,7 @@
     public void ReceiveAward()
     {
         LoadingAnimation.Open(LoadingAnimationType.NoMask);
+        isReceiving = true;
 
         //原先數據
         long receiveWeeklyId = weeklyPackageData.id;
@@ -167,6 +236,8 @@
             // the reply arrives.
             RewardWindow.OpenByResources(allItems, () =>
             {
+                isReceiving = false;
+
                 //刷新
                 StartCoroutine(Initialize());
 
@@ -183,6 +254,10 @@
     /// </summary>
     public override void OnClose()
     {
+        // A claim whose reply never came must not keep the check paused after the next open.
+        StopPackageWatch();
+        isReceiving = false;
+
         //Clean Data
         for (int i = 0; i < singleItems.Length; i++)
         {
